The condition text built from a request URL is supposed to hold only the real filter choices, but two kinds of noise get into it. A `#` fragment stays attached to the last value, so `?area=us#top` gives `area-us#top`, and `?year=#top` gives `year-#top` instead of `year-all`. Paging and client keys are only excluded when written in lower case, so `?Page=2&Area=us` gives `Page-2_Area-us`. The same filter should always produce the same condition text, whatever fragment or key casing the URL carries. Otherwise report figures get split across several spellings of one condition.

Today GetFilterCondition looks for the first "?" with url.IndexOf("?") and takes everything after it with url.Substring(index + 1). It then splits that on '&' and each pair on '='. Anything after the query is never cut off, so a fragment becomes part of the last pair's value. IsValidParameter compares the key against "page", "pagesize", "cli", "ver", "videotype" and "type" with ==, which is an ordinal, case-sensitive comparison. A mixed-case spelling of any of those keys is therefore treated as a real filter. Both faults put things that are not filters into the condition text, and the string ends up in report data through StatData. They are one problem: deciding what counts as filter input.

For the fragment, I want a small private helper that returns just the query part of the URL. The current inline logic has two early returns, one for a missing "?" or a "?" in the last position and one for an empty substring. Leaving it inline and bolting fragment handling onto it would make the start of GetFilterCondition hard to read. So GetQueryString does the search for the "?" and the "#" together and returns an empty string whenever there is no query. GetFilterCondition keeps its null-or-empty url guard and its existing subString.Length check, which now also covers an empty result from the helper.

URL syntax puts the fragment after the query. If the first "#" comes before the first "?", that "?" is inside the fragment and the URL has no query at all, so the helper returns empty. Otherwise the query runs from just after the "?" up to the "#" or to the end of the string. "?#top" yields a length of zero, and the existing length check then returns string.Empty, as the present code already does for a bare trailing "?". I considered stripping the "#" inside the pair loop instead. That would only repair the last value and would still read a "?" inside a fragment as a query, so bounding the query first is cleaner.

For the keys, a HashSet<string> built with StringComparer.OrdinalIgnoreCase replaces the chain of == tests. Putting the excluded names in one static set also makes the list easy to read and extend. The other option was calling ToLowerInvariant on the key. That would allocate a string for every pair and would tempt me to write the lowered key into the output. I want the key written exactly as it appears, so a valid key like "Area" stays "Area-us". Only the exclusion test ignores case. The empty-key check stays in IsValidParameter, because the set does not cover it.

This needs `using System;` for StringComparer and `using System.Collections.Generic;` for HashSet. The header comment does not say where the query ends or how the excluded keys are compared, so it has to say where the query ends and that the excluded keys are compared without regard to case. The example comment near the end, with ?page=2&area=us&year=&type=1 giving area-us_year-all, stays true: those keys are already lower case and there is no fragment. The a=b=c comment and the "all" substitution for empty values are untouched.

Some examples. "/list?area=us&year=#top" currently gives "area-us_year-#top", because the value of year is "#top" and so is not empty. With the query bounded at the "#", the pairs are "area=us" and "year=", and the result is "area-us_year-all". "/list?Page=2&TYPE=1&Area=us" currently gives "Page-2_TYPE-1_Area-us". With the case-insensitive set, Page and TYPE are dropped and the result is "Area-us". A URL like "/list#a?area=us" currently gives "area-us" and will give an empty string.

Edge cases. A URL with a "#" and no "?" already returns empty and still does. A fragment holding its own "?" after a real query, as in "?area=us#x?y=1", is cut at the "#" and gives "area-us". Using the first "#" is correct because a "#" cannot appear unescaped inside a query. Keys that merely contain an excluded word, such as "pages" or "typeid", do not match the set and stay in the output, as they do today. Pair order, the "-" and "_" separators, and skipping pairs without "=" do not change.

Callers pass a URL and get back a string, and the signature stays the same. StatData and MediaCategoryTrace probably pass ordinary request URLs. For those without fragments or upper-case excluded keys, the output is byte for byte what it is now. The only visible differences are the two cleanups the task asks for, plus the case where a "?" sits inside a fragment.

Tests should cover: a fragment after a value, after an empty value, and directly after the "?"; a "#" before the "?"; mixed-case excluded keys alongside a mixed-case valid key, checking that the valid key keeps its casing; and the existing example from the comment, to show the lower-case path has not changed.

@@ -1,27 +1,35 @@
 /*
- * Turns the query string of a URL into condition text. Each key=value pair whose key is not empty
- * and not in the excluded list becomes key-value, and these pieces are joined with underscores in
- * query order.
+ * Turns the query string of a URL into condition text. The query string is the part after the
+ * first ? and before any # fragment. Each key=value pair whose key is not empty and not in the
+ * excluded list (compared without regard to case) becomes key-value, and these pieces are joined
+ * with underscores in query order.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galrinia.Utilities
 {
     public static class MediaFilterHelper
     {  
+        // Keys that describe paging or the client rather than a filter; matched without regard to case.
+        private static readonly HashSet<string> ExcludedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "page",
+            "pagesize",
+            "cli",
+            "ver",
+            "videotype",
+            "type"
+        };
+
         public static string GetFilterCondition(string url)
         {
             if (string.IsNullOrEmpty(url))
             {
                 return string.Empty;
             }
-            int index = url.IndexOf("?");
-            if (index == -1 || index >= url.Length - 1)
-            {
-                return string.Empty;
-            }
-
-            string subString = url.Substring(index + 1);
+            string subString = GetQueryString(url);
             if (subString.Length <= 0)
             {
                 return string.Empty;
@@ -66,15 +74,28 @@
         }
 
 
+        // Returns the part between the first ? and the # that ends the query, or an empty string
+        // when there is no query. A # before the ? means the ? belongs to the fragment, so the url
+        // has no query at all.
+        private static string GetQueryString(string url)
+        {
+            int index = url.IndexOf('?');
+            if (index == -1 || index >= url.Length - 1)
+            {
+                return string.Empty;
+            }
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex != -1 && hashIndex < index)
+            {
+                return string.Empty;
+            }
+            int end = hashIndex == -1 ? url.Length : hashIndex;
+            return url.Substring(index + 1, end - index - 1);
+        }
+
         private static bool IsValidParameter(string key)
         {
-            if (string.IsNullOrEmpty(key)
-                || key == "page"
-                || key == "pagesize"
-                || key == "cli"
-                || key == "ver"
-                || key == "videotype"
-                || key == "type")
+            if (string.IsNullOrEmpty(key) || ExcludedKeys.Contains(key))
             {
                 return false;
             }
